A switch that is disabled keeps the same thumb colour as one the user can flip, because the thumb tint depends only on whether the switch is on or off. People can't tell from the thumb that a setting is locked. Let an application supply separate thumb colours for disabled switches through two optional colour resources, SwitchCheckedDisabledColor and SwitchUnCheckedDisabledColor. The thumb should follow when a switch is enabled or disabled while on screen. Applications that define neither resource, or only one, must keep today's colours wherever a disabled colour is missing.

The renderer tints the thumb from two application resources, SwitchCheckedColor and SwitchUnCheckedColor, and the only input to that choice is IsToggled. Each setter reads its one key and puts the result on Control.ThumbDrawable as a colour filter with SrcAtop. Nothing in that path looks at IsEnabled, so a locked switch and a live one in the same position get exactly the same filter.

The filter makes this worse than simply lacking a feature. SrcAtop paints our colour over the opaque pixels of whatever the drawable shows, so a thumb that the platform draws differently in its disabled state is probably flattened back to our enabled colour. The renderer has taken over the thumb's colour, and it therefore has to be the one that expresses the disabled state too.

There are two gaps to close. The first is the colour choice itself. The second is timing: the property handler reacts only to "IsToggled", so even a correct choice would go stale when a page disables a switch that is already showing. Both have to change together. If only the choice were fixed, a switch locked after it appeared would keep its live colour until someone toggled it, and a switch unlocked later would stay in its disabled colour.

I want the new colours to be optional. The existing keys are read with the resource indexer, which throws when a key is missing, and reading new keys that way would break every application that has not defined them the moment a switch is disabled. TryGetValue on the resource dictionary fits: if the disabled key is there it wins, and otherwise the lookup falls through to the ordinary key. The ordinary keys keep their strict behaviour, so a missing SwitchCheckedColor still fails loudly for an enabled switch that is on. I also keep the hard cast on the disabled value, because a string stored under that key is a mistake in the resources and should surface the same way it does for the existing ones.

I considered dimming the ordinary colour in code, for instance by lowering its alpha. That would need no new keys, but it would change the look of every existing application and would bury a design decision in the renderer. Clearing the filter while disabled has the same drawback and would bring back a platform colour that may not match the theme. A resource keeps the decision where the other thumb colours already live.

One key for both positions would be smaller, but the thumb colour currently helps separate on from off, and a locked switch still has to show its value. So each position gets its own disabled key, and each falls back on its own. The selection goes into one helper, GetThumbColor, which takes the ordinary key and the disabled key. The two setters keep their roles and simply pass their pair of names. The helper returns the Xamarin.Forms colour and leaves ToAndroid with the setters, which also avoids any confusion with the Android colour type.

Take SwitchCheckedColor as #4CAF50 and SwitchCheckedDisabledColor as #BDBDBD, with a switch that is on and disabled. The present setter reads only the first key and gives #4CAF50. With the new lookup, IsEnabled is false and the disabled key is found, so the thumb becomes #BDBDBD. If the switch is then enabled, the handler sees "IsEnabled", runs ToggleSwitchColor with IsToggled still true, and the helper returns #4CAF50 again. If SwitchCheckedDisabledColor is not defined, the disabled switch gets #4CAF50, the same as today.

With neither new key defined, the only extra activity, beyond a lookup of the missing disabled key while the switch is disabled, is that a change of IsEnabled reads the ordinary resource again and sets the filter again. That normally yields the same colour; it would differ only if the application had replaced the resource since the last tint, in which case the thumb picks up the newer value. The header comment says the tint returns only on IsToggled changes and names only two colours, so it needs to be brought into line.

A test should pin all four combinations of toggled and enabled with both new keys present, then repeat the disabled cases with each key absent to check the independent fallback. It should also disable and re-enable a switch that is already attached, without toggling it, and confirm that the thumb changes both times. That last case is the one most easily lost, since an initial tint alone would never reveal it.

@@ -1,8 +1,10 @@
 /*
  * Switch renderer that tints the native switch thumb with a color from the application's
- * resources: SwitchCheckedColor when on and SwitchUnCheckedColor when off. The tint is applied
- * when the element is attached and again whenever IsToggled changes. In both cases
- * ToggleSwitchColor picks one of the two setter methods.
+ * resources: SwitchCheckedColor when on and SwitchUnCheckedColor when off. While the switch is
+ * disabled, the optional resources SwitchCheckedDisabledColor and SwitchUnCheckedDisabledColor
+ * take their place; each one that is not defined falls back to the ordinary color.
+ * The tint is applied when the element is attached and again whenever IsToggled or IsEnabled
+ * changes. In all cases ToggleSwitchColor picks one of the two setter methods.
  */
 using Android.Content;
 using Android.Graphics;
@@ -38,10 +40,28 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            if (e.PropertyName == "IsToggled")
+            // IsEnabled matters too: a switch can be locked or unlocked without being toggled.
+            if (e.PropertyName == "IsToggled" || e.PropertyName == "IsEnabled")
             {
                 ToggleSwitchColor(Element.IsToggled);
             }
+        }
+
+        // Returns the color stored under disabledKey when the switch is disabled and the
+        // application defines that resource, otherwise the color stored under key.
+        private Xamarin.Forms.Color GetThumbColor(string key, string disabledKey)
+        {
+            var resources = Xamarin.Forms.Application.Current.Resources;
+
+            // The disabled colors are optional, so a missing key is not an error here.
+            if (!Element.IsEnabled && resources.TryGetValue(disabledKey, out object disabledColor))
+            {
+                return (Xamarin.Forms.Color)disabledColor;
+            }
+
+            // The resource indexer throws if the key is missing, and both casts throw if the value
+            // is not a Xamarin.Forms Color.
+            return (Xamarin.Forms.Color)resources[key];
         }
 
         private void ToggleSwitchColor(bool isChecked)
@@ -58,9 +78,7 @@
 
         private void SetSwitchToCheckedState()
         {
-            // The resource indexer throws if the key is missing, and the cast throws if the value
-            // is not a Xamarin.Forms Color.
-            var toggleOnColor = ((Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["SwitchCheckedColor"]).ToAndroid();
+            var toggleOnColor = GetThumbColor("SwitchCheckedColor", "SwitchCheckedDisabledColor").ToAndroid();
             // SrcAtop paints the color only over the thumb's opaque pixels, keeping its shape; the
             // track is not tinted.
             Control.ThumbDrawable.SetColorFilter(toggleOnColor, PorterDuff.Mode.SrcAtop);
@@ -68,7 +86,7 @@
         }
         private void SetSwitchToUnCheckedState()
         {
-            var toggleOffColor = ((Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["SwitchUnCheckedColor"]).ToAndroid();
+            var toggleOffColor = GetThumbColor("SwitchUnCheckedColor", "SwitchUnCheckedDisabledColor").ToAndroid();
             Control.ThumbDrawable.SetColorFilter(toggleOffColor, PorterDuff.Mode.SrcAtop);
         }
     }
